The way an ad unit finishes a show result is spread over several unit classes. The video and banner kinds each repeat the same sequence around their own cases, including leaving the unit Ready, and the rewarded video unit repeats the close report instead of reusing it. Please bring the common sequence into one place, so each ad kind states only what is particular to it. For the existing kinds, callbacks, log texts, their order and the final state must stay as they are. Any kind built directly on the shared base unit should also end Ready after a result.

Today OnAdResult exists at three levels. The shared base unit maps error results to OnLoadError and logs clicks, the video unit overrides it to handle completion and the two video closes, and the banner unit overrides it to handle the image close. Each override has to follow the same unwritten recipe: call the base first, run its own switch, then set showState to ShowState.Ready. The comments show how much rests on that recipe, since the base says that subclasses call it first, and the video unit explains why the last assignment wins over an earlier OnError.

The weakness is that nothing enforces the recipe. A new ad kind that forgets the base call loses its error reports, and one that forgets the final assignment stays in OnError after a failed show. The sequence is really one rule, errors first, then the results of the kind, then Ready, but it is written out in both the video and banner classes and only described in the base.

I want the base OnAdResult to own that sequence. It keeps its switch for errors and clicks, then calls a new protected method, HandleShowResult, and finally sets showState to Ready. The video and banner units override only HandleShowResult and no longer need a base call or the closing assignment. The comment about Ready overriding OnError moves to the single line it now describes.

A smaller option would be a helper that sets Ready, called from both overrides. That would leave the ordering in the hands of each subclass, which is the part most easily got wrong. Another would be to fold all close cases into the base switch, but then the base would have to know about image closes and video closes, and the split by ad kind would lose its point. A hook between the two shared steps keeps the kinds separate and fixes the order once.

I make HandleShowResult virtual with an empty body rather than abstract. A class elsewhere that derives straight from the base unit then still compiles. Such a class would notice one thing: it now becomes Ready when the base OnAdResult returns, where before it kept whatever state the error path left. I think that is the right outcome, because it is what the video and banner units already do, but any direct subclass outside these classes should be checked. OnAdResult itself stays public and virtual with the same signature, so code that calls or overrides it still fits.

Take a video unit that receives AdResult.NO_AD_READY. Under the present lines the base switch calls OnLoadError with LoadErrorStatus.NO_AD_READY, which sets OnError according to the comment in the video override, the video switch matches nothing, and showState ends as Ready. Under the new lines the same OnLoadError call happens, HandleShowResult matches nothing, and the base sets Ready. It may look odd that a failed show ends as Ready, but that is deliberate enough to be commented, so I carry it over instead of questioning it here.

The rewarded video unit is the other piece of repetition. Its OnAdVideoClosedAfterFullView writes its own log line, calls OnClosed, logs "OnReward" and calls OnReward, and its comment admits that it repeats the base close report. Calling the base method and then adding the reward says the same thing without the copy. Before relying on it I should confirm that the video unit's method writes the same "OnAdVideoClosedAfterFullView" text; the close report itself is already described as identical.

For AD_VIDEO_CLOSED_AFTER_FULL_VIEW on that unit, the present result is the close log, OnClosed, the "OnReward" log, OnReward, and then Ready. With the new shape the base OnAdResult finds no error case, HandleShowResult reaches the overridden close method, the base close report runs, the reward follows, and Ready is set last. The state is still assigned only after the network has heard about the close and the reward, so a handler that looks at the unit during OnClosed sees the same state as before. This matters in practice, because the ads scene sets up exactly one rewarded video unit.

Two small things go along with this. The AD_VIEWED_COMPLETELY case in the base only breaks, and its comment talks about a later base call that no longer exists, so I drop the case and let the new method's summary say where completion belongs. The banner switch has a single case, so a plain if is easier to read. The comment at the top that speaks of layered OnAdResult overrides also has to describe the new flow.

A test should pin the order as well as the calls. For a rewarded video unit, a full-view close should give one OnClosed followed by one OnReward, while AD_VIDEO_CLOSED_ON_VIEW should give no reward. For a banner, AD_IMAGE_CLOSED should give one close. For both kinds, BAD_TOKEN_USED should produce one error and leave showState Ready, and NO_INTERNET_ACSSES should still arrive as INTERNAL_ERROR.

@@ -2,8 +2,8 @@
  * Connects the Tapligh SDK, reached through TaplighInterface.Instance, to the shared advertising
  * framework, with one unit class per ad kind. A unit's LoadAd registers its own callbacks on the
  * interface and requests the ad. The ready callback leads to OnAdLoaded, which shows the ad at
- * once. The show result then flows through layered OnAdResult overrides that report errors, closes
- * and rewards to the network singleton. Units and network share
+ * once. The show result then goes through OnAdResult, which reports errors, lets HandleShowResult
+ * report the closes and rewards of the ad kind, and leaves the unit Ready. Units and network share
  * SingletonList<TaplighNetwork>.Instance, whose ShowState is copied from the acting unit at each
  * step.
  */
@@ -117,9 +117,9 @@
         }
 
         /// <summary>
-        /// Several show results are sent to the error path. NO_INTERNET_ACSSES is reported as
-        /// INTERNAL_ERROR. Subclasses call this first, so
-        /// those errors are raised before the close and reward handling.
+        /// Runs the same sequence for every show result: errors are raised first, then
+        /// HandleShowResult deals with the results of the ad kind, then the unit becomes Ready.
+        /// NO_INTERNET_ACSSES is reported as INTERNAL_ERROR.
         /// </summary>
         public virtual void OnAdResult(AdResult result, string token)
         {
@@ -129,12 +129,23 @@
                 case AdResult.INTERNAL_ERROR: OnLoadError(unitKey, LoadErrorStatus.INTERNAL_ERROR); break;
                 case AdResult.NO_AD_READY: OnLoadError(unitKey, LoadErrorStatus.NO_AD_READY); break;
                 case AdResult.NO_INTERNET_ACSSES: OnLoadError(unitKey, LoadErrorStatus.INTERNAL_ERROR); break;
-                // Completion is left to TaplighVideoAdsUnit, which handles it after this base
-                // call.
-                case AdResult.AD_VIEWED_COMPLETELY: break;
                 case AdResult.AD_CLICKED: OnAdClicked(); break;
 
             }
+
+            HandleShowResult(result);
+
+            // Runs after every result, so showState ends as Ready even when the switch above has
+            // just set it to OnError through OnLoadError.
+            showState = ShowState.Ready;
+        }
+
+        /// <summary>
+        /// Handles the results that belong to one ad kind, such as completion, closes and rewards.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void HandleShowResult(AdResult result)
+        {
         }
 
         public override void HideAd()
@@ -198,22 +209,16 @@
 
 
         /// <summary>
-        /// The base call runs first, so error results are raised before the video results
-        /// are handled.
-        /// </summary>
-        public override void OnAdResult(AdResult result, string token)
-        {
-            base.OnAdResult(result, token);
+        /// Only the video results are handled here; OnAdResult has already raised any error.
+        /// </summary>
+        protected override void HandleShowResult(AdResult result)
+        {
             switch (result)
             {
-                case AdResult.AD_VIEWED_COMPLETELY: OnAdViewedCompletely(); ; break;
+                case AdResult.AD_VIEWED_COMPLETELY: OnAdViewedCompletely(); break;
                 case AdResult.AD_VIDEO_CLOSED_AFTER_FULL_VIEW: OnAdVideoClosedAfterFullView(); break;
                 case AdResult.AD_VIDEO_CLOSED_ON_VIEW: OnAdVideoClosedOnView(); break;
             }
-
-            // Runs after every result, so showState ends as Ready even when the base call has just
-            // set it to OnError through OnLoadError.
-            showState = ShowState.Ready;
         }
 
 
@@ -232,17 +237,10 @@
             SingletonList<TaplighNetwork>.Instance.OnClosed(this);
         }
 
-        public override void OnAdResult(AdResult result, string token)
-        {
-            base.OnAdResult(result, token);
-
-            switch (result)
-            {
-                case AdResult.AD_IMAGE_CLOSED: OnAdImageClosed(); break;
-            }
-
-            // As with video, every result leaves the banner Ready, including error results.
-            showState = ShowState.Ready;
+        protected override void HandleShowResult(AdResult result)
+        {
+            if (result == AdResult.AD_IMAGE_CLOSED)
+                OnAdImageClosed();
         }
 
     }
@@ -271,17 +269,15 @@
             unitType = AdsUnitType.RewardedVideo;
         }
         /// <summary>
-        /// Replaces the base method rather than calling it, repeating its close report and then
-        /// adding OnReward. Only a close after full view rewards; a close during viewing goes
-        /// through OnAdVideoClosedOnView without a reward.
+        /// The base runs first, so the network receives OnClosed before OnReward for this unit.
+        /// Only a close after full view rewards; a close during viewing goes through
+        /// OnAdVideoClosedOnView without a reward.
         /// </summary>
         public override void OnAdVideoClosedAfterFullView()
         {
-            Debug.Log("OnAdVideoClosedAfterFullView");
-            SingletonList<TaplighNetwork>.Instance.OnClosed(this);
+            base.OnAdVideoClosedAfterFullView();
             Debug.Log("OnReward");
             SingletonList<TaplighNetwork>.Instance.OnReward(this);
-
         }
     }
 
